In the component list window, creation can only be started from the tree by double-clicking it. Someone who works in the tree with the keyboard has to go back to the mouse for that last step.

Pressing Enter while the focus is in the tree should start the same creation as a double-click. Holding the key down must start it only once. Enter typed into a text field inside the tree, or pressed together with a modifier key, should behave as it does today. An Enter the tree acts on should not also trigger the window's default button. Double-clicking stays as it is.

The constructor attaches one activation event to `treeView1`, namely `MouseDoubleClick`, and its handler does nothing but call `CheckAndCreateAsync` on the view model. There is no key handler beside it, so the code here gives the tree no keyboard route to creation. That is awkward in a window built around picking something from a tree, because moving through a tree with the arrow keys is ordinary and Enter is the key people expect to confirm the choice.

The smallest honest fix is a second event on the same control that leads to the same call. I move the call into a small method, `StartCreateFromTree`, and let both handlers use it. Two copies of a single line would work today, but the point of the feature is that both gestures mean the same thing, and one shared method keeps that true if something is ever put in front of the call. The double-click handler keeps its signature and still reaches the view model in the same way.

I choose the bubbling `KeyDown` over `PreviewKeyDown`. The preview event reaches the tree before the focused element inside it, so the tree would take Enter away from something like a button in a row. With the bubbling event, a control that uses Enter itself marks the event handled first, and a handler attached with a plain `+=` is then not called. The cost is that if the tree control itself consumes Enter, my handler never runs. The standard WPF tree does not do that as far as I know, but the actual control type is worth confirming in the markup.

Text fields need their own rule. A single-line text box does not consume Enter, so the key bubbles out of it and would start creation while somebody is only confirming a value. The original source of a key event is the element with keyboard focus, so checking it against `TextBoxBase` is enough to leave those presses alone. That type lives in `System.Windows.Controls.Primitives`, hence the extra using directive. I also require that no modifier is down, so that combinations such as Ctrl+Enter stay free for whatever they do now.

Auto-repeat is the other trap. A held key keeps sending `KeyDown`, and the handler does not wait for `CheckAndCreateAsync`, so without a check one long press could start it several times. I therefore start only when `IsRepeat` is false. This also covers a press that begins elsewhere, for instance Enter held while a dialog closes and focus returns to the tree: the tree then receives only repeats and starts nothing.

The order of those checks matters. WPF offers an unhandled Enter to the window's default button, if there is one. I set `e.Handled` before looking at `IsRepeat`, so the repeats are swallowed as well. If the repeats were simply ignored, the first press would start creation and the second event of the same press could click the default button. This is a visible difference: where the window has such a button, a plain Enter from the tree stops reaching it.

Take a plain Enter with a tree item focused. Under the present lines no handler in this class responds, and `CheckAndCreateAsync` is not called. Under the new lines the key is `Key.Enter`, the modifiers are `None` and the source is not a text box, so the event is marked handled and the call is made once. If the key stays down and five repeats follow, each is marked handled and none calls again. Ctrl+Enter on the same item returns at the first condition with the event untouched, exactly as it goes through now.

The class also has a constructor taking a `StatisticWindow` and a `Document`, which a result-check command uses to show the window as a dialog. Its signature is not affected. Whether it goes through the parameterless constructor still has to be checked; if it does its own wiring, Enter will not start anything in that dialog until it is hooked up there too. The comment at the top of the file describes what starts creation, so it has to mention the key as well.

A test should raise key events on the tree and count calls on the view model: one for a plain Enter, none for a repeat, none with a modifier, none when the source is a text box, and still one for a double-click. It should also pin down that the event ends up handled for both the first press and the repeat, and unhandled in the modifier and text box cases, since that decides whether the default button sees the key.

@@ -1,13 +1,15 @@
 /*
  * Hosts the component list window as a MEF export, and NonShared gives each import its own new
  * window. The view model arrives by import and is stored as DataContext. The constructor passes
- * user actions on to it: a double-click on the tree starts CheckAndCreateAsync, and each mode
- * change of the method control is passed to SetTextBoxModel. Bring-into-view requests are
- * swallowed, so focus changes do not scroll the window.
+ * user actions on to it: a double-click on the tree, or a plain Enter while the keyboard focus
+ * is in it, starts CheckAndCreateAsync, and each mode change of the method control is passed to
+ * SetTextBoxModel. Bring-into-view requests are swallowed, so focus changes do not scroll the
+ * window.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BriraLin.RAC.UserInterfaces.Common;
 using BriraLin.RAC.UserInterfaces.UI.ListOfComponent.ViewModels;
@@ -36,6 +38,9 @@
             InitializeComponent();
             this.listOfComponentWindow.RequestBringIntoView += new RequestBringIntoViewEventHandler(listOfComponentWindow_RequestBringIntoView);
             this.treeView1.MouseDoubleClick += new MouseButtonEventHandler(treeView1_MouseDoubleClick);
+            // KeyDown bubbles, so a control inside the tree that uses Enter itself has already
+            // marked the event handled and this handler is not called.
+            this.treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
             // ViewModel is read when the event fires, so the import must have set DataContext
             // before the mode first changes.
             this.methodControl.ModeChanged += (sender, e) => ViewModel.SetTextBoxModel(methodControl.Mode);
@@ -65,6 +70,14 @@
 
         void treeView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            StartCreateFromTree();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key, so that both do the same.
+        /// </summary>
+        void StartCreateFromTree()
+        {
             this.ViewModel.CheckAndCreateAsync();
         }
 
@@ -77,5 +90,35 @@
         }
 
         #endregion
+
+        #region Keyboard 键盘操作
+
+        /// <summary>
+        /// A plain Enter in the tree starts the same creation as a double-click.
+        /// </summary>
+        void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a text field only confirms the typed value.
+            if (!IsPlainEnter(e) || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Repeats are marked handled too, so that a held key does not go on to the default
+            // button of the window.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                StartCreateFromTree();
+            }
+        }
+
+        static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        #endregion
     }
 }
